An error built from a caught exception keeps only the exception's source and message. It has no place for an error code, the controls involved, or the print target: user, file, AFP folder and XML name. Those can only be given by position in the longest constructors, which do not accept an exception. Let an exception-based error carry a code and control names, and let any error receive its print target once that is known, even after creation. The AFP folder should also read as an empty string, not null, when none was given. Existing constructor calls must keep working.

The class offers two routes to an error, and they are unequal. The exception route takes the position from ex.Source and the text from ex.Message, sets ErrorCode to the empty string, and stops there. The positional route can go on to take a user, a file, an AFP folder and an XML name, but it wants the message as a string and has no exception among its parameters. A failure during printing is just the case where I want to know which folder was being processed, and it is the case that cannot say so.

A caller can work around this by unpacking the exception and passing its source and message to the eight-argument constructor. That repeats at each catch site what the exception constructor already does. It also assumes that the print target is known where the error is created. Validation code probably knows the position, message and control, while the print loop above it knows the folder. The Afp setter is protected, so outside code has no means of completing the error afterwards.

There is a related trap in the overload with a params array. Everything after the code is a control name there. If someone writes new ErrorInfoAfp("Print", "failed", "E1", "u01", "a.dat") and forgets the final array, it compiles, and "u01" and "a.dat" become control names instead of a user and a file. I cannot alter that binding, because callers do pass a control name inline as the fourth argument. I can give the target a route with its own name, and say in the comment that trailing strings are never a target.

So I add two things. The first is a constructor taking an exception, a code and an array of control names; it chains to the exception constructor and then sets the code and the names. The second is SetPrintTarget, which stores user, file, AFP folder and XML name together and returns the same instance. It works on an error from any constructor, so it can follow a constructor call directly or be applied later by the code that knows the target.

The obvious alternative is to mirror the long constructors with an exception in front. I reject it because of overload resolution. A version taking an exception, five strings and an array would have the same argument count as the existing seven-argument constructor. A call there with a literal null as position would then fit both and stop compiling. The short constructor avoids nearly all of this, since its third argument is an array where the three-string form has a string. Only a call with literal null in both the first and third of three arguments would become ambiguous, and I consider that very unlikely. For the same reason I do not mark the array as params: a two-argument call with a literal null first would then clash with the position and message form.

Afp needs attention as well. Only the two longest constructors set it, and the present comment says that every other overload leaves it null, although the base is handed empty strings at the start of the chain. A reader of the folder has to treat it differently from its neighbours. I set it to string.Empty in the parameterless constructor, which every other overload reaches first. A caller would notice this difference: code that tests Afp for null to mean "no folder" would have to test for empty, and I still have to check whether any does. A null passed explicitly as the folder is still stored as null.

Take an exception with Source "Biz" and Message "disk full". Today the resulting error has Position "Biz", ErrorMessage "disk full", ErrorCode "" and Afp null, and nothing more can be attached. With the new constructor, code "E1" and an array holding "txtFile", it has the same position and message, ErrorCode "E1" and ControlNames containing "txtFile". Calling SetPrintTarget("u01", "a.dat", "afp01", "u01.xml") on it then fills UserName, FileName, Afp and UserXmlName with those four values.

The eight-argument constructor already receives all four target values, so I let it store them through SetPrintTarget and chain to the overload that takes the control names. For position "Print", user "u01", file "a.dat", folder "afp01" and XML "u01.xml", the resulting values are the same before and after; only the place that assigns them moves. The seven-argument constructor keeps its own assignment of Afp, because it has no XML name to give and should leave that field as the base set it.

SetPrintTarget replaces all four values at once. A second call therefore overwrites the first completely, and a part that does not apply should be passed as an empty string. I prefer that to skipping nulls, which could leave the folder of one job beside the file of another. A null exception still fails in the exception constructor as it does now, because the new one runs it first. Control names should be an empty array when there are none, since the settings form loops over ControlNames.

Tests should pin the new exception constructor's position, message, code and control names, and check that the one-argument form still gives an empty code. They should check that SetPrintTarget returns the same object and leaves message, code and controls alone, and that a second call replaces all four values. One test should confirm that Afp is empty for the parameterless, exception and params constructors, and another that the eight-argument constructor puts each argument in its own property. A five-string call is worth fixing too, with the last two still read as control names.

@@ -1,7 +1,9 @@
 /*
  * Holds error details for AFP print processing on top of ErrorInfo, exposing the base element
  * names and message through read-only aliases. Its constructors form a chain: each longer overload
- * first runs a shorter one, then sets only its extra fields.
+ * first runs a shorter one, then sets only its extra fields. The print target (user, file, AFP
+ * folder and XML name) can also be attached after construction, to an error made by any of the
+ * constructors.
  */
 using System;
 
@@ -25,6 +27,7 @@
         }
         /// <summary>
         /// 印刷処理対象のAFP格納フォルダ
+        /// Empty until a constructor or SetPrintTarget supplies a folder.
         /// </summary>
         public string Afp { get; protected set; }
 
@@ -35,6 +38,8 @@
         public ErrorInfoAfp()
             : base(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, new string[] { })
         {
+            // The base knows nothing of Afp, so it gets its empty value here.
+            this.Afp = string.Empty;
         }
         public ErrorInfoAfp(Exception ex)
             : this()
@@ -43,6 +48,23 @@
             base.Position = ex.Source;
             base.ErrorMessage = ex.Message;
             base.ErrorCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes position and message from the exception and adds an error code and the names of
+        /// the controls involved.
+        /// </summary>
+        /// <param name="ex">Exception that caused the error; must not be null</param>
+        /// <param name="code">Error code</param>
+        /// <param name="controls">
+        /// Control names, or an empty array. Not params, so that calls passing only strings keep
+        /// their present overload.
+        /// </param>
+        public ErrorInfoAfp(Exception ex, string code, string[] controls)
+            : this(ex)
+        {
+            base.ErrorCode = code;
+            base.ElementNames = controls;
         }
 
         public ErrorInfoAfp(string position, string message)
@@ -62,6 +84,8 @@
         /// <summary>
         /// Because of params, callers can list control names inline; passing none gives an empty
         /// array.
+        /// Every string after code is a control name here. A user and a file passed without the
+        /// final array would end up as control names too; use SetPrintTarget for those.
         /// </summary>
         public ErrorInfoAfp(string position, string message, string code, params string[] controls)
             : this(position, message, code)
@@ -80,15 +104,33 @@
         public ErrorInfoAfp(string position, string message, string code, string user, string file, string afp, string[] controls)
             : this(position, message, code, user, file, controls)
         {
-            // Only this overload and the one chaining through it set Afp; every other overload
-            // leaves it null.
+            // Overloads without an afp argument leave Afp empty.
             this.Afp = afp;
         }
 
         public ErrorInfoAfp(string position, string message, string code, string user, string file, string afp, string xml, string[] controls)
-            : this(position, message, code, user, file, afp, controls)
+            : this(position, message, code, controls)
         {
+            this.SetPrintTarget(user, file, afp, xml);
+        }
+
+        /// <summary>
+        /// Records the print target this error belongs to, whichever constructor created it.
+        /// All four values are replaced together; pass an empty string for a part that does not
+        /// apply.
+        /// </summary>
+        /// <param name="user">User name</param>
+        /// <param name="file">File name</param>
+        /// <param name="afp">AFP folder being printed</param>
+        /// <param name="xml">User XML name</param>
+        /// <returns>This same instance, so the call can directly follow a constructor</returns>
+        public ErrorInfoAfp SetPrintTarget(string user, string file, string afp, string xml)
+        {
+            base.UserName = user;
+            base.FileName = file;
+            this.Afp = afp;
             base.UserXmlName = xml;
+            return this;
         }
 
     }
